The level-progress rules are only half pinned down. Nothing checks that finishing the next ordinary level raises progress, or that replaying an earlier level never lowers it. The bounds test never shows that 49 is accepted, although another test's comment says it does.

The completion test checks completing a level only in cases that leave progress where it was. Finishing level 3 on a fresh save, where it is not next in line, stays at 0. Finishing level 50 at progress 49 stays at 49. The only case where progress rises is the challenge test, where progress 6 and completion of level 7 give 7. For an ordinary level, driven through a plain "GameLevelComplete" emit, the rise is never asserted. A rule that never unlocked anything would still pass the "only the next" test. Replaying a level below the current progress is not covered either, and a rule that lowered progress on such a replay would go unnoticed.

In the bounds test, 50 and -1 are both refused, so progress stays at 0. The level-50 block leans on that test with the comment "49 is the highest progress GameData keeps, as the bounds test shows". But the bounds test never writes 49, so it shows only the refusals and not that the top value is accepted.

I keep the existing assertions and add cases beside them. In the level-completion test I add two more runs on level 3, each setting progress before the wait, as the level-50 block does. With progress 2, level 3 is next in line, so the emit must raise progress to 3. With progress 5, the emit must leave 5, because replaying an earlier level must not lower progress. An implementation that accepts only ID == progress + 1 leaves 5 alone, and so does one that takes a maximum, so this check pins down the "never falls" rule without fixing how it is coded.

In the bounds test, after the existing check for 0, I set progress to 49 and expect 49. I then set it to 50 and expect 49 again, so the refusal of 50 holds above a non-zero value and not only at the fresh-save default. The comment in the level-50 block then becomes true as written.

@@ -89,6 +89,22 @@
             // leave it there.
             Assert.Equal(0, GameData.CurrentLevelProgress);
         }
+        using (var p = Play.Level(3))
+        {
+            // Progress 2 makes level 3 next in line, so finishing it must raise progress to 3.
+            GameData.CurrentLevelProgress = 2;
+            p.Do("wait 3.5");
+            Notification.Emit(null, "GameLevelComplete");
+            Assert.Equal(3, GameData.CurrentLevelProgress);
+        }
+        using (var p = Play.Level(3))
+        {
+            // Replaying level 3 with progress already at 5 must not lower it.
+            GameData.CurrentLevelProgress = 5;
+            p.Do("wait 3.5");
+            Notification.Emit(null, "GameLevelComplete");
+            Assert.Equal(5, GameData.CurrentLevelProgress);
+        }
         using (var p = Play.Level(50))
         {
             // 49 is the highest progress GameData keeps, as the bounds test shows, so finishing
@@ -122,6 +138,11 @@
             GameData.CurrentLevelProgress = 50;
             GameData.CurrentLevelProgress = -1;
             Assert.Equal(0, GameData.CurrentLevelProgress);
+            // 49 is the top of the range and is kept; a later 50 must leave it there.
+            GameData.CurrentLevelProgress = 49;
+            Assert.Equal(49, GameData.CurrentLevelProgress);
+            GameData.CurrentLevelProgress = 50;
+            Assert.Equal(49, GameData.CurrentLevelProgress);
             GameData.SetEarnedLevelForBadge(Badge.BadgeTransport, BadgeLevel.Legendary);
             // BadgeTransport uses slot 5, and Legendary is stored as 5.
             Assert.Equal(5, PlayerPrefs.GetInt("MSP_GameBadge_5"));
